The three scheduled-message calls that take an array of message ids (get, send and delete) build a request that still shares the caller's array. If the caller reuses or overwrites that array between building the request and running it, the request can name different messages from the ones asked for, which for send and delete can't be taken back. A request should stay fixed to the ids it was given when it was built. Null and empty arrays should be treated as they are now. The Raw forms should keep using the caller's object untouched, and their comments should say so.

The three plain methods, getScheduledMessages, sendScheduledMessages and deleteScheduledMessages, each do the same thing with their id argument: they hand it straight to the constructor of the matching parameter object, and that object then goes into new SerializeParams(a) inside the returned Request. Nothing in between copies the array. The existing comment on getScheduledMessages says as much, that the array goes to the constructor as given.

That is a problem because of what these methods return. They return a description of a call and send nothing themselves. Elsewhere in the program the built request is handed to Request.executeAsync as a separate step, or kept in a local first. So there is a gap between choosing the ids and using them, and during that gap the caller and the request both hold the same mutable int[].

Whether the gap matters depends on when the bytes are written. SerializeParams receives the parameter object itself, not a byte array, so it probably serializes when the request is sent, and the parameter classes probably just store the reference they are given. I should confirm both by looking at those types. If either turned out to copy or serialize at once, the fix would be redundant but harmless, and these builders would no longer rely on that detail of other types.

Take a caller with an array ids holding 5 and 7. It calls deleteScheduledMessages(peer, ids), then sets ids[0] to 9 while preparing the next batch, and only then runs the first request. Under the present lines the parameter object points at ids, so with serialization at send time the request deletes 9 and 7: message 5 survives and message 9 is lost. With a private copy taken at build time, the parameter object holds 5 and 7 whatever happens to ids afterwards.

The same sequence with sendScheduledMessages is just as bad, since message 9 would go out ahead of its schedule. With getScheduledMessages the damage is milder: the reply describes messages the caller did not ask about, which is confusing but loses nothing. I still want all three to behave alike, because they share an argument shape and a reader would not expect only two of them to be safe.

The fix is to copy the array in the plain methods, at the point where the parameter object is built. I put the copy in one small private helper, snapshotScheduledIds, and call it from all three constructors. Writing the clone inline three times would work, but the null handling and the reason for the copy would then be repeated three times as well, and one of them could easily drift from the others.

I considered making the copy inside SerializeParams, or serializing eagerly there. That would reach every request type in the client and change when encoding happens for calls that have no array at all, which is far more than this problem needs. I also considered only documenting that callers must not touch the array. That leaves the failure silent, and the code that overwrites the array may sit far from the code that built the request.

The Raw forms are different. Their caller supplies a finished parameter object, and passing it through untouched is what sets the Raw forms apart from the plain ones. Copying there would mean taking the object apart and rebuilding it, so the request would no longer carry the instance the caller supplied. I leave their behaviour alone and state in their comments that an array inside the object remains shared. The comment on sendScheduledMessagesRaw already says the caller owns building the array, so this extends an existing idea, and the other two gain a matching comment.

Null needs care. Today a null id goes into the constructor, and whatever follows from that happens there or later. Calling Clone on null would throw a NullReferenceException inside the builder, which is a new failure in a new place. The helper therefore returns null for null, so the constructor receives exactly what it receives now. An empty array clones to another empty array, and it goes through without any check, as before. I add no validation, since deciding what an empty or null list should mean is a separate question.

Order and duplicates also stay as they are. Clone yields an array of the same length with the same elements in the same positions, so 7, 5, 5 stays 7, 5, 5. For callers who never touch the array after the call, the serialized content is unchanged. That is the usual pattern for neighbouring message calls such as deleteMessages, where an array is often written inline as the argument. The cost is one short allocation per call, negligible next to a network round trip. The peer argument is still passed by reference; InputPeer is probably an immutable scheme type, and I see no reason to treat it differently here.

One limit remains. If another thread writes to the array while the builder is still running, the copy may catch a mixture of old and new values. No copy at this level can prevent that, and the promise I want to make is narrower: once the method has returned, the request no longer depends on the caller's array. The comments are worded in those terms, so nobody reads them as a claim of thread safety.

A test should build a request from each plain method with 5 and 7, overwrite the first element with 9, then serialize the request's parameters and compare them with those from an untouched array of 5 and 7. Those comparisons should match for get, send and delete alike. A companion case should pass a parameter object to a Raw form and check that this same instance is the one used, so nobody later adds a copy there by accident. A null id should be pinned too: it must still get as far as the parameter object's constructor and not fail in the helper.

@@ -7,6 +7,11 @@
  * calls come in pairs: the plain form builds the parameter object from its arguments, and the Raw
  * form takes one already built; given equal arguments both produce the same Request. The methods
  * are static and share no state, so they can be called in any order.
+ *
+ * A Request may be run some time after it is built. The plain forms that take an id array therefore
+ * keep a private copy of it, and later writes to the caller's array do not reach the Request. The
+ * Raw forms use the caller's parameter object as it is, so an array inside that object stays shared
+ * with the caller until the Request has run.
  */
 using MtProto.Api.Scheme;
 using MtProto.Api.Scheme.Common;
@@ -105,16 +110,38 @@
                     FSharpFunc<ArraySegment<byte>, SchemeMessages.Messages>.FromConverter(msg => SchemeMessages.Messages.decode(msg))), new PassError(), false, true, true);
             }
             /// <summary>
-            /// The id array goes to the constructor as given, and this method doesn't check it for
-            /// null or emptiness. For example, new[] { 5, 7 } asks for those two scheduled
-            /// messages.
+            /// Copies the ids of a scheduled message call at the moment its Request is built. The
+            /// Request outlives the builder method, and without the copy a caller that reuses its
+            /// array would change which messages the pending call names. Length, order and
+            /// duplicates are kept. Null stays null, so the parameter object's constructor still
+            /// receives what the caller passed.
+            /// </summary>
+            private static int[] snapshotScheduledIds(int[] id)
+            {
+                if (id == null)
+                {
+                    return null;
+                }
+                // A shallow clone is a full copy here, because the elements are plain ints.
+                return (int[])id.Clone();
+            }
+            /// <summary>
+            /// The id array is copied before it goes to the constructor, so the caller may reuse
+            /// it once this method returns. This method doesn't check it for null or emptiness.
+            /// For example, new[] { 5, 7 } asks for those two scheduled messages, even if the
+            /// array is overwritten before the Request runs.
             /// </summary>
             public static Request<SchemeMessages.Messages, RequestError> getScheduledMessages(InputPeer peer, int[] id)
             {
-                Messages_GetScheduledMessages a = new Messages_GetScheduledMessages(peer, id);
+                Messages_GetScheduledMessages a = new Messages_GetScheduledMessages(peer, snapshotScheduledIds(id));
                 return new Request<SchemeMessages.Messages, RequestError>(new SerializeParams(a), 30000, RequestType<SchemeMessages.Messages>.NewResponse(SchemeMessages.Messages.constructorsAll,
                     FSharpFunc<ArraySegment<byte>, SchemeMessages.Messages>.FromConverter(msg => SchemeMessages.Messages.decode(msg))), new PassError(), false, true, true);
             }
+            /// <summary>
+            /// Raw form of getScheduledMessages. The parameter object is used as given and its id
+            /// array is not copied, so the caller must leave that array alone until the Request
+            /// has run.
+            /// </summary>
             public static Request<SchemeMessages.Messages, RequestError> getScheduledMessagesRaw(Messages_GetScheduledMessages req)
             {
                 return new Request<SchemeMessages.Messages, RequestError>(new SerializeParams(req), 30000, RequestType<SchemeMessages.Messages>.NewResponse(SchemeMessages.Messages.constructorsAll,
@@ -124,15 +151,19 @@
             /// The result type is written fully qualified as MtProto.Api.Scheme.Common.Updates in
             /// the type argument, the constructor list and the decoder. This matches
             /// deleteScheduledMessages, so a change to its result type affects both.
+            /// The id array is copied when the Request is built. Sending can't be taken back, so
+            /// a later write to the caller's array must not pick other messages to send.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> sendScheduledMessages(InputPeer peer, int[] id)
             {
-                Messages_SendScheduledMessages a = new Messages_SendScheduledMessages(peer, id);
+                Messages_SendScheduledMessages a = new Messages_SendScheduledMessages(peer, snapshotScheduledIds(id));
                 return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(a), 30000, RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll,
                     FSharpFunc<ArraySegment<byte>, MtProto.Api.Scheme.Common.Updates>.FromConverter(msg => MtProto.Api.Scheme.Common.Updates.decode(msg))), new PassError(), false, true, true);
             }
             /// <summary>
-            /// Raw form of sendScheduledMessages, so the caller owns building the id array.
+            /// Raw form of sendScheduledMessages, so the caller owns building the id array. The
+            /// array is not copied here, and the caller must leave it alone until the Request has
+            /// run.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> sendScheduledMessagesRaw(Messages_SendScheduledMessages req)
             {
@@ -143,13 +174,21 @@
             /// Mirrors sendScheduledMessages in its arguments and its Updates result. Only the
             /// parameter object type differs, so a mixed-up call still compiles but serializes a
             /// different request.
+            /// The id array is copied when the Request is built, so the messages to delete are
+            /// the ones named at the time of this call, whatever the caller does with the array
+            /// afterwards.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> deleteScheduledMessages(InputPeer peer, int[] id)
             {
-                Messages_DeleteScheduledMessages a = new Messages_DeleteScheduledMessages(peer, id);
+                Messages_DeleteScheduledMessages a = new Messages_DeleteScheduledMessages(peer, snapshotScheduledIds(id));
                 return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(a), 30000, RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll,
                     FSharpFunc<ArraySegment<byte>, MtProto.Api.Scheme.Common.Updates>.FromConverter(msg => MtProto.Api.Scheme.Common.Updates.decode(msg))), new PassError(), false, true, true);
             }
+            /// <summary>
+            /// Raw form of deleteScheduledMessages. The parameter object is used as given and its
+            /// id array is not copied, so the caller must leave that array alone until the Request
+            /// has run.
+            /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> deleteScheduledMessagesRaw(Messages_DeleteScheduledMessages req)
             {
                 return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req), 30000, RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll,
